The server stand-in helper for the tests fails badly when the server never comes up. This happens if python3 is missing, the script is not at the expected path, or another process takes the chosen port before the server binds it. The helper still runs the test against a proxy nobody answers, and what the server printed about the failure is thrown away. Cleanup can then throw on the dead process and hide the test's own error. The helper should instead retry a port that was taken, and otherwise fail at once with the server's own explanation. Shutting down a server that has already exited should not raise an error.

WithServer picks a port with FreePort, starts python3 on the stand-in script with that port, reads one line from the server's standard output and ignores what it says, starts an asynchronous read of standard error with no handler attached, points WebRequest.DefaultWebProxy at 127.0.0.1 on that port and runs the test body. The finally block restores the old proxy and calls server.Kill(). The one line from standard output is a readiness signal: once the script prints it, the proxy is listening.

The weakness is what happens when that signal never arrives. If the script exits early, ReadLine does not block forever. The pipe closes and ReadLine returns null. The helper does not look at the result, so it goes on as if the server were up. The test body then talks to a port nothing listens on, and the failure it reports is a refused connection somewhere deep in the code under test. That says nothing about the real cause. The real cause sits on standard error, and BeginErrorReadLine with no handler drains it into nothing.

There are several ways to get there. The first is a missing script: the path is built by climbing five folders up from the test assembly, which breaks if the output layout changes. In that case python3 probably complains that it cannot open the file and exits. The second is FreePort's own race. It binds port 0, reads the port, stops the listener and returns the number. Between that Stop and the moment the script binds, any other process, or a parallel test, may take the port. The script then probably fails with an address-in-use error. The third is python3 not being on the path at all, where Process.Start throws a Win32Exception whose message names neither the server nor the tests.

The cleanup makes all of this worse. server.Kill() on a process that has already exited throws InvalidOperationException on the .NET Framework. On some platforms it can also raise a Win32Exception. Because it runs in finally, that exception replaces whatever the test body threw, so the only error left is about killing a process. The Process object is also never disposed.

I want the start to be checked, and I want a dead server explained rather than silently used. I move the start into a helper, StartServer, that launches the process and reads the first line. If the line arrives, it hands the process back. If ReadLine gives null, it reads the rest of standard error synchronously, waits for the exit and hands back null with the error text as the reason. Reading standard error with ReadToEnd is safe at that point. The asynchronous read has not been started yet, and the process has already closed its output, so the error text is all that is left to come. If the error stream is empty, the reason falls back to the exit code, so the message never ends in nothing.

WithServer then loops up to ServerTries times, three, with a fresh FreePort each time. Retrying only makes sense for the port race, since a different port fixes that and nothing else. So before the loop I check that the script exists and throw FileNotFoundException with the path if it does not. That gives a clear message without three pointless launches. Only if all tries fail does it throw InvalidOperationException carrying the last reason. A missing python3 becomes an InvalidOperationException that says the server stand-in could not be started, with the original exception kept as the inner one.

I considered making FreePort itself race-free, for example by handing the open listener to the server. The script takes a port number on its command line, though, and I do not want to change how the stand-in is started. Retrying is the remedy that needs nothing from the script. I also considered waiting for the port to accept connections instead of reading the readiness line. The line is already the protocol between helper and script, so keeping it is right. What was missing is only checking it.

Shutdown goes into a small Stop helper. It kills only if HasExited is false, catches the InvalidOperationException and Win32Exception a kill can still raise when the process ends between the check and the call, and disposes the process. An exception from the test body now reaches the test runner untouched. The finally block otherwise stays as it was and still restores the previous proxy first.

Some things stay as they were. The signature of WithServer does not change, so tests that call it keep working. The script is launched with the same arguments and the same redirections. Standard error is still drained asynchronously while the test body runs, so a chatty server cannot fill the pipe and stall. FreePort still returns the same kind of port. Only its summary changes, to say the port is free when given and may be taken before use, which is why the retry exists.

Take a missing script as an example. Today python3 exits almost at once and ReadLine returns null. The test body runs with the proxy at 127.0.0.1 on, say, port 41234, and the first request fails with a refused connection. Then Kill, on the .NET Framework, throws InvalidOperationException out of the finally block, and that is what the run reports. With the change, WithServer throws FileNotFoundException naming the script path as it was built, before any process starts, and the test body never runs.

Now take a stolen port. Today the script fails to bind, exits, and the test fails the same confusing way. With the change, the first StartServer returns null with the bind error as its reason. The loop calls FreePort again and gets another port, the second start prints its line, and the test runs normally. If all three tries fail, the exception reads that the server stand-in did not start after 3 tries, followed by the last traceback.

Edge cases: a server that prints its readiness line and then dies during the test still fails inside the test body as before. Stop no longer throws for it, so that failure stays visible. A server that never prints and never exits would still block ReadLine, just as before. I leave that alone because the script is ours and always prints or exits. A test worth adding points the helper at a port-bound script or a bad path and checks that the exception carries the server's message, and that a normal run still gets a working proxy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,21 +48,27 @@
             }
         }
 
-        /// <summary>Runs act with the server stand-in (stubs/server) on a free port as the HTTP proxy.</summary>
+        // How many ports WithServer tries: another process may take the one FreePort gave before the server binds it.
+        private const int ServerTries = 3;
+
+        /// <summary>Runs act with the server stand-in (stubs/server) on a free port as the HTTP proxy; fails at once,
+        /// with what the server wrote to its error stream, if it does not come up.</summary>
         internal static void WithServer(Action act)
         {
-            int port = FreePort();
             string script = Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "../../../../../stubs/server/server.py");
-            Process server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port)
+            if (!File.Exists(script)) throw new FileNotFoundException("The server stand-in is not where the tests look for it.", script);
+            int port = 0;
+            Process server = null;
+            string why = null;
+            for (int i = 0; i < ServerTries && server == null; i++)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
+                port = FreePort();
+                server = StartServer(script, port, out why);
+            }
+            if (server == null) throw new InvalidOperationException("The server stand-in did not start after " + ServerTries + " tries: " + why);
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             try
             {
-                server.StandardOutput.ReadLine();
                 server.BeginErrorReadLine();
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
                 act();
@@ -69,11 +76,11 @@
             finally
             {
                 WebRequest.DefaultWebProxy = proxy;
-                server.Kill();
+                Stop(server);
             }
         }
 
-        /// <summary>A loopback port that nothing listens on.</summary>
+        /// <summary>A loopback port that nothing listens on when it is given; another process may take it before it is used.</summary>
         internal static int FreePort()
         {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -81,6 +88,53 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             return port;
+        }
+
+        // Starts the server stand-in on port and waits for its first line; gives null, and why, if it ends before that.
+        private static Process StartServer(string script, int port, out string why)
+        {
+            Process server;
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started for the server stand-in: " + e.Message, e);
+            }
+            if (server.StandardOutput.ReadLine() != null)
+            {
+                why = null;
+                return server;
+            }
+            why = server.StandardError.ReadToEnd().Trim();
+            server.WaitForExit();
+            if (why.Length == 0) why = "it exited with code " + server.ExitCode + " and said nothing";
+            server.Dispose();
+            return null;
+        }
+
+        // Ends the server stand-in unless it has ended already, which Kill would take as an error.
+        private static void Stop(Process server)
+        {
+            try
+            {
+                if (!server.HasExited) server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // It was ending while the kill came.
+            }
+            server.Dispose();
         }
 
         internal static object Call(object o, string name, params object[] args)
